In the font editor, text typed in the font, style or size box only moves the paired list when it matches an entry letter for letter. Typing "bold" or "arial" leaves the old selection standing, with no hint why. Typed names should select their entry whatever the case, and a partly typed name should bring the first entry that starts with it to the top of the list, without selecting it.

The shared textBoxChange handler looks the typed text up with listBox.Items.IndexOf, which compares strings by equality, so case counts. On a hit it sets SelectedIndex; on a miss it does nothing to the list and goes on to UpdatePreviewFont. The person typing therefore gets one of two outcomes, a perfect match or a list that does not react at all. The style box probably suffers most: the one caller I know of disables the font and size parts and reads FontStyle back, and that value probably follows the list selection rather than the typed text, which I still have to check. If so, a typed "bold" is quietly lost.

Take a style list holding "Regular", "Italic", "Bold" and "Bold Italic", with "Regular" selected. Typing "bold" today makes IndexOf return -1 and "Regular" stays selected. With the new lookup the second attempt, FindStringExact, ignores case and returns 2, so "Bold" becomes selected. In the font box, typing "ari" today gives -1 and the list stays where it is; with the new code the selection is still untouched, but FindString finds the first family beginning with those letters and TopIndex brings it to the top, as far as the list can scroll.

I keep IndexOf as the first attempt and only fall back to FindStringExact when it fails. Going straight to the case-insensitive search would be shorter, but if two entries ever differed only in case it could pick the wrong one where today's code picks the right one. I also considered selecting the prefix match outright. That would change the chosen font or style on almost every keystroke, and typing "1" on the way to "15" in the size box would select "10". Scrolling gives the hint without making the choice.

Empty text needs care, because an empty string is a prefix of every entry and FindString could jump the list back to its start whenever the box is cleared. The TextLength test prevents that, so clearing the box leaves the list alone as it does now. The typed text itself is not rewritten to the entry's casing: the list's own handler returns early while updating is set, so the caret is not disturbed mid-word. When a list is short enough to show every entry, setting TopIndex has no visible effect, which is harmless. Two comments claim exact matching, one on filling the font list and one on this handler, and both have to say what now happens.

A test should pin down that "bold" selects index 2 in that style list and leaves the box reading "bold", that "ari" scrolls but keeps the earlier selection, that an empty box neither scrolls nor selects, and that "14" in the size box still selects "14" while "15" still matches nothing.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Adds the name of every installed font family. Text typed in the font box is matched against
-    /// these names exactly in textBoxChange.
+    /// these names in textBoxChange, ignoring case when no name is identical.
     /// </summary>
     private void FillFontList()
     {
@@ -266,9 +266,11 @@
     }
 
     /// <summary>
-    /// Handles changes in all three text boxes. The typed text is looked up as an exact item in the
-    /// partner list. If it is found, the list selection moves to match, and that list's event
-    /// returns early because updating is set. If it is not found, the selection stays as it was.
+    /// Handles changes in all three text boxes. The typed text is looked up in the partner list,
+    /// first as an identical item and then ignoring case. If it is found, the list selection moves
+    /// to match, and that list's event returns early because updating is set. If it is not found,
+    /// the selection stays as it was, and the list scrolls to the first entry that starts with the
+    /// typed text, if there is one.
     /// For example, typing "14" in the size box selects the "14" entry. Typing "15" leaves the list
     /// alone, but the preview still uses 15, because the size is read from the text box.
     /// </summary>
@@ -284,9 +286,23 @@
             TextBox textBox = (TextBox)sender;
             ListBox listBox = (ListBox)textBox.Tag;
             int index = listBox.Items.IndexOf(textBox.Text);
+            if (index < 0)
+            {
+                // An identical entry wins. Only without one does "bold" match "Bold".
+                index = listBox.FindStringExact(textBox.Text);
+            }
             if (index >= 0)
             {
                 listBox.SelectedIndex = index;
+            }
+            else if (textBox.TextLength > 0)
+            {
+                // Empty text is a prefix of every entry, so it must not scroll the list.
+                int nearest = listBox.FindString(textBox.Text);
+                if (nearest >= 0)
+                {
+                    listBox.TopIndex = nearest;
+                }
             }
             UpdatePreviewFont();
         }
